Date-times read from a logger are converted with the instrument's own UTC offset, but date-times written to it, and plain dates in both directions, always use this computer's current offset. When the computer and the instrument are in different zones, or the computer has since changed its clocks, written times are hours out and dates can land on the wrong day. Let callers use the instrument's offset for all of these conversions, and let them find that offset from a reading of the instrument's clock. Existing calls must give the same results and bytes as today.

The conversions here do not agree about whose clock they serve. GetDateTimeFromArray takes an instrumentOffsetFromUTC parameter, so a caller who knows the zone of the instrument gets correct UTC back. SetDateTimeToArray has no such parameter: it adds TimeZoneHelper.Current, the offset of the machine running the program, and packs the result. SetDateToArray does the same for the two-byte date, and GetDateFromArray subtracts the same machine offset from the decoded midnight.

As long as the instrument and the computer share a zone and neither has changed its clocks, the difference never shows. It shows when a logger set up in one country is serviced in another, or when the computer has moved to summer time and the logger, probably, has not. Then the write side and the read side use two different offsets, and a value does not come back as it went in.

Take 08:00 UTC, written on a computer at +02:00 to an instrument running at -05:00. Today the write packs hour 10. Reading it back through GetDateTimeFromArray with the instrument's true offset gives 10:00 plus five hours, which is 15:00 UTC, seven hours late. With the instrument's offset supplied to the write, hour 3 is packed, and the same read gives 08:00 UTC again.

Dates suffer in a less obvious way, because the error can be a whole day. The moment 22:00 UTC on 14 March 2021 becomes 15 March when shifted by +02:00, and is stored as 0x0C6F. On an instrument at -05:00 that moment is 17:00 on 14 March, so the day field should be 14. In the other direction, the stored 15 March is read today on the +02:00 computer as 22:00 UTC on the 14th, whereas midnight on that instrument is 05:00 UTC on the 15th.

The cause is simply that the offset is fixed inside the three methods. The arithmetic itself is right, so I want to keep it and let the offset come in from outside. I add overloads of both SetDateTimeToArray forms, of SetDateToArray and of GetDateFromArray that take instrumentOffsetFromUTC as a last argument, the name and type GetDateTimeFromArray already uses. The conversion code then lives in those, and the shorter forms pass TimeZoneHelper.Current.

I prefer overloads to an optional parameter. TimeZoneHelper.Current is not a compile-time constant, so a default would have to be a nullable TimeSpan with a second meaning for null, and assemblies already compiled against the shorter signatures would break. Overloads leave every existing signature in place. I also reject a settable static offset on TimeZoneHelper: two loggers in different zones handled by one process would overwrite each other's setting.

A TimeZoneInfo parameter looks attractive but does not fit. It would choose an offset according to the date being converted, and a logger clock most likely just runs on at whatever it was last set to. The existing reader models that as a single TimeSpan, and so does the rest of the program: ThermaDataLite starts its InstrumentTimeZone from TimeZoneHelper.Current. That initialiser keeps its meaning, since I do not touch the property.

That initialiser also shows the second half of the gap. Being able to pass an instrument offset helps only if the caller can learn one, and the machine's own offset is just a starting guess. The evidence is in the instrument: if its clock reads 10:03 when it is 08:00 UTC, it is running at +02:00 and is three minutes fast. So I add TimeZoneHelper.FromInstrumentClock for the arithmetic, and GetInstrumentOffsetFromArray to apply it to a packed four-byte date-time.

The difference has to be rounded, because a logger clock drifts and the reading takes a moment to arrive. Civil offsets in use fall on quarter hours, +05:45 among them, so a quarter of an hour is the coarsest step that loses none. In the example, 123 minutes is 8.2 quarters, which rounds to 8 and gives +02:00. A clock showing 03:02 at 08:00 UTC differs by -298 minutes, about -19.87 quarters, and gives -05:00. The price is that a clock more than seven and a half minutes out lands on a neighbouring quarter, and nothing in the reading can reveal that.

Some readings cannot be explained by any zone, such as a clock that has fallen back to an old date after losing power. Offsets below -12:00 or above +14:00 therefore give null instead of a number, and both ends are themselves accepted. Null is better than zero here, because zero is a real offset and would be used without question. A reading that holds the invalid marker, or fields that make no real date-time, gives null as well, so the caller can fall back to the machine's offset knowingly.

To decode the clock I reuse GetDateTimeFromArray with TimeSpan.Zero, which returns the packed fields exactly as the instrument showed them. Unpacking the bits a second time would duplicate the marker checks. The moment of reading is passed in as a UTC DateTime, not taken from DateTime.UtcNow inside, both because the caller knows best when the bytes arrived and because a test needs to control it. Subtracting two DateTime values ignores their Kind, so a local time passed by mistake would skew the answer; the comment on the helper says UTC is expected.

The byte layouts do not move. The date-time still goes through DateTime_PackedForSavedReading, the date still uses the same masks and shifts, and the limits of the six-bit year stay as they are. The null wrapper still leaves the buffer untouched, and a null DateTime still becomes the 0xFF marker, since those paths never depended on an offset. While I am in the packing code I rename utcDateTime to instrument: after the shift it is not UTC at all, and SetDateToArray already uses the better name for the same thing. The header comment and the two comments that speak of the machine's offset need new wording to stay true.

Tests should first pin compatibility: for one value, the short form and the long form given TimeZoneHelper.Current must produce identical bytes, for date-times and dates alike, and both date reads must agree. Next comes the round trip at offsets such as -05:00, +05:45 and +14:00, none of them tied to the zone of the test machine. The 14 March case belongs there, because it crosses midnight under one offset and not the other.

For the offset detection I would test the 10:03 and 03:02 readings, exact matches at -12:00 and +14:00, a quarter hour beyond each end giving null, and buffers of all 0xFF and all zero giving null. What remains is for the callers to adopt the new forms where they know the instrument's zone. Whether the logger reports its live clock in this same four-byte layout still has to be checked at that point; if it does not, FromInstrumentClock can be called directly with the decoded time.

@@ -3,8 +3,10 @@
  * date-time takes four bytes holding a DateTime_PackedForSavedReading bit field, a date takes two
  * bytes with a year counted from 2015, and a version takes four single-byte parts. A missing or
  * invalid value is written as all 0xFF bytes, and on reading, both all-0xFF and all-zero count as
- * invalid. Values are stored as wall-clock time: writing adds the current local UTC offset, and
- * reading subtracts either a supplied instrument offset or the current local offset.
+ * invalid. Values are stored as the instrument's wall-clock time: writing adds the instrument's
+ * UTC offset and reading subtracts it. Callers can supply that offset, and can work it out from a
+ * reading of the instrument's clock. The overloads that do not take an offset use the current
+ * local offset of this machine instead.
  */
 using System;
 using System.Text;
@@ -24,12 +26,35 @@
                 return DateTimeOffset.Now.Offset;
             }
         }
+
+        public static TimeSpan? FromInstrumentClock(DateTime instrumentClock, DateTime utcWhenRead)
+        {
+            // Expects the wall-clock time the instrument showed and the UTC time at that moment.
+            // Time zones fall on quarter hours, so rounding to one removes a few minutes of clock
+            // drift. For example, 10:03 shown at 08:00 UTC gives +02:00.
+            double quarters = (instrumentClock - utcWhenRead).TotalMinutes / 15;
+            var offset = TimeSpan.FromMinutes(Math.Round(quarters, MidpointRounding.AwayFromZero) * 15);
+
+            // No time zone lies outside UTC-12:00 to UTC+14:00, so the clock itself must be wrong.
+            if (offset < TimeSpan.FromHours(-12) || offset > TimeSpan.FromHours(14))
+            {
+                return null;
+            }
+
+            return offset;
+        }
     }
     #pragma warning disable CA1040
     public static class PacketCommonExtensions
     {
 		public static void SetDateTimeToArray(this byte[] rv, int p, DateTime? nullable)
 		{
+			// Without an instrument offset, the instrument is taken to share this machine's offset.
+			rv.SetDateTimeToArray(p, nullable, TimeZoneHelper.Current);
+		}
+
+		public static void SetDateTimeToArray(this byte[] rv, int p, DateTime? nullable, TimeSpan instrumentOffsetFromUTC)
+		{
             // A null DateTime becomes the four-byte 0xFF invalid marker.
             if(!nullable.HasValue)
             {
@@ -40,11 +65,17 @@
             }
             else
             {
-                rv.SetDateTimeToArray(p, new UtcDateTimeOrNotSpecified() { Value = nullable.Value, State = DateTimeOrNotSpecifiedState.ValidDateTime });
+                rv.SetDateTimeToArray(p, new UtcDateTimeOrNotSpecified() { Value = nullable.Value, State = DateTimeOrNotSpecifiedState.ValidDateTime }, instrumentOffsetFromUTC);
             }
 		}
 
 		public static void SetDateTimeToArray(this byte[] rv, int p, UtcDateTimeOrNotSpecified nullable)
+		{
+			// Without an instrument offset, the instrument is taken to share this machine's offset.
+			rv.SetDateTimeToArray(p, nullable, TimeZoneHelper.Current);
+		}
+
+		public static void SetDateTimeToArray(this byte[] rv, int p, UtcDateTimeOrNotSpecified nullable, TimeSpan instrumentOffsetFromUTC)
 		{
             // A null wrapper leaves the four bytes unchanged.
             if (nullable == null)
@@ -65,20 +96,20 @@
                 return;
             }
 
-			// Shifts the value by this machine's current UTC offset, so the packed fields hold
-			// local wall-clock time. For example, 08:00 UTC at offset +02:00 packs hour 10.
-			var utcDateTime = nullable.Value + TimeZoneHelper.Current; 
+			// Shifts the value by the instrument's UTC offset, so the packed fields hold the
+			// instrument's wall-clock time. For example, 08:00 UTC at offset +02:00 packs hour 10.
+			var instrument = nullable.Value + instrumentOffsetFromUTC;
 
 			// The struct starts at zero, which its OR-only setters rely on. Years outside 2015 to
 			// 2078 wrap, because only six bits of the year are kept.
 			DateTime_PackedForSavedReading tmp = new DateTime_PackedForSavedReading()
 			{
-				day = (uint)utcDateTime.Day,
-				month = (uint)utcDateTime.Month,
-				year = (uint)utcDateTime.Year,
-				hours = (uint)utcDateTime.Hour,
-				minutes = (uint)utcDateTime.Minute,
-				seconds = (uint)utcDateTime.Second,
+				day = (uint)instrument.Day,
+				month = (uint)instrument.Month,
+				year = (uint)instrument.Year,
+				hours = (uint)instrument.Hour,
+				minutes = (uint)instrument.Minute,
+				seconds = (uint)instrument.Second,
 			};
 
 			// Copies the bit field in machine byte order.
@@ -87,9 +118,17 @@
 
         public static void SetDateToArray(this byte[] rv, int p1, UtcDateTimeOrNotSpecified rtc)
         {
+            // Without an instrument offset, the instrument is taken to share this machine's offset.
+            rv.SetDateToArray(p1, rtc, TimeZoneHelper.Current);
+        }
+
+        public static void SetDateToArray(this byte[] rv, int p1, UtcDateTimeOrNotSpecified rtc, TimeSpan instrumentOffsetFromUTC)
+        {
             if(rtc.State == DateTimeOrNotSpecifiedState.ValidDateTime)
             {
-                var instrument = rtc.Value + TimeZoneHelper.Current;
+                // The offset decides the calendar day: 22:00 UTC on the 14th is stored as the 15th
+                // at +02:00 and as the 14th at -05:00.
+                var instrument = rtc.Value + instrumentOffsetFromUTC;
                 int d = (instrument.Day) & 0x1f;
                 int m = (instrument.Month << 5) & 0x01E0;
                 // Subtraction binds before the shift, so this is (Year - 2015) << 9. For example,
@@ -114,6 +153,22 @@
             return new Version(rv[offset + 0], rv[offset + 1], rv[offset + 2], rv[offset + 3]);
         }
 
+        public static TimeSpan? GetInstrumentOffsetFromArray(this byte[] rv, int offset, DateTime utcWhenRead)
+        {
+            // Reads a four-byte date-time taken from the instrument's clock. A zero offset leaves
+            // the packed fields as the wall-clock time the instrument showed.
+            var instrumentClock = rv.GetDateTimeFromArray(offset, TimeSpan.Zero);
+
+            // Null stands for fields that form no real date-time. Neither that nor the invalid
+            // marker says anything about the offset.
+            if (instrumentClock == null || instrumentClock.State != DateTimeOrNotSpecifiedState.ValidDateTime)
+            {
+                return null;
+            }
+
+            return TimeZoneHelper.FromInstrumentClock(instrumentClock.Value, utcWhenRead);
+        }
+
         public static UtcDateTimeOrNotSpecified GetDateTimeFromArray(this byte[] rv, int offset, TimeSpan instrumentOffsetFromUTC)
 		{
             // because of the use of the old Logger time stamping in here some may have been saved with FF FF FF FF
@@ -153,6 +208,12 @@
 		}
 
 		public static UtcDateTimeOrNotSpecified GetDateFromArray(this byte[] rv, int offset)
+		{
+			// Without an instrument offset, the instrument is taken to share this machine's offset.
+			return rv.GetDateFromArray(offset, TimeZoneHelper.Current);
+		}
+
+		public static UtcDateTimeOrNotSpecified GetDateFromArray(this byte[] rv, int offset, TimeSpan instrumentOffsetFromUTC)
         {
 			// in case of devices programmed with old firmware.
 			if (rv[offset] == 0x00 && rv[offset + 1] == 0x00)
@@ -168,9 +229,9 @@
 				int d = ((number & 0x1f));
 				int m = (((number & 0x01E0) >> 5));
 				int y = (((number & 0x7E00) >> 9));
-				// The decoded midnight is treated as local time and converted with the current
-				// machine offset, not with an instrument offset.
-				var result = new DateTime(y + 2015, m, d, 0, 0, 0) - TimeZoneHelper.Current;
+				// The decoded midnight is midnight on the instrument's clock, so the instrument's
+				// offset converts it to UTC.
+				var result = new DateTime(y + 2015, m, d, 0, 0, 0) - instrumentOffsetFromUTC;
 
 				return new UtcDateTimeOrNotSpecified() { Value = result, State = DateTimeOrNotSpecifiedState.ValidDateTime };
 			}
